Requests that carry an unknown bill type are handled as store return bills. Only 0 (distribution) and 1 (return) mean anything, but a billtype of 2, 7 or -1 reaches the return-bill service. That service then reads, edits, deletes or prints a return bill the caller never asked for. This is easy to miss on the client side, and for delete and print it acts on real data. Any bill type other than 0 or 1 should be refused with a clear error that names the bad value. A missing billtype should keep its current behaviour.

Every dispatching action in this controller uses the same two-way test: if the bill type equals 0 it goes to SDPHDService, otherwise to SDTHDService. GetDetails reads billtype from the query string through GConvert.To<int> with a default of 0. Edit reads BillType from inside the form object. EditDelete and EditPrint read a top-level billtype with Value<int>. The comments already admit the rule ("every other value selects the return service"), and the class summary documents only 0 and 1. So the code treats "not 0" as "1", and nothing rejects a number outside the two meanings.

Here is what that does to two sample inputs today. A GetDetails call with billtype=2 returns the return-bill details under the message "商店退货单单据明细". An EditDelete body of {"djbh":"X","billtype":"3"} passes CheckArgumentForEditDelete, because the text "3" is not empty. It then calls SDTHDService().EditDelete(data) and may really delete something. After the change, the first gives GenRet.Error("对不起,参数billtype无效: 2"). The second gives GenRet.Error("对不起,参数billtype无效: 3") without touching either service.

I want a single predicate that states the valid set once, a private static IsKnownBillType returning true for 0 and 1, and every dispatch point consults it before choosing a service. One option is to turn each ternary into a switch with a default branch. That would spread the same error text across four switch statements and make the two-way dispatch harder to read. Another is to throw an exception. But the controller reports bad input everywhere through GenRet.Error, so refusing through the same channel keeps the response shape callers already handle.

For GetDetails the check goes right after the conversion. GConvert.To<int> falls back to 0 for a missing or unreadable value, and I keep that. The task says a missing billtype keeps working, and the existing default is the contract for read calls. For EditPrint the same holds: a missing billtype reads as 0 and prints through SDPHDService. I mend the comment there to say that only out-of-range numbers are now refused. For Edit the check uses the form's BillType, and its message names BillType to match the key the caller actually sent.

EditDelete already has an argument check that returns a Tuple, so the range check belongs there rather than in the action body. The check reads billtype as a string. I parse it with int.TryParse and then apply IsKnownBillType, which also covers non-numeric text such as "abc". Today such text probably makes data.Value<int>("billtype") throw a format exception after the check has passed. Now it ends as a normal "invalid billtype" error. The missing-parameter message for billType is unchanged and still comes first, so an absent value reports as missing, not as invalid.

The lookups GetLatestPrice and GetLatestSale take no bill type at all; they always query SDPHDService. They stay untouched. The header comment of the file describes routing as "billtype 0" versus "other values", which becomes false, so I reword it to say billtype 1 selects the return bill and anything else is refused. The GetDetails comment that says every other value selects the return service also needs rewriting.

Callers sending 0 or 1 see no difference: same service, same messages, same success and failure texts. The only observable change is for out-of-range values. They now get an error whose text ends with the offending value, where before they got return-bill behaviour. For EditDelete the value in the message is the raw text, so a caller sending "abc" sees exactly what it sent.

A test should pin down several cases. GetDetails with billtype 0, 1 and absent still reaches the right service, and billtype 2 yields the invalid-billtype error. Edit with form.BillType 5 is refused without calling either service. EditDelete with billtype "3" and with "abc" returns the error and deletes nothing, while "1" and numeric 1 still delete through SDTHDService. EditPrint with no billtype still prints through SDPHDService, and with -1 it is refused.

@@ -1,6 +1,7 @@
 /*
- * Routes the store distribution bill (billtype 0) and the store return bill (other values) calls
- * to SDPHDService or SDTHDService. Read calls use a RequestWrapper filled from the query string.
+ * Routes the store distribution bill (billtype 0) and the store return bill (billtype 1) calls
+ * to SDPHDService or SDTHDService; any other billtype is refused with an error before a service
+ * is reached. Read calls use a RequestWrapper filled from the query string.
  * Edit calls receive the JSON body, cast it to a JObject and dispatch on form.BillType for Edit,
  * or on the top-level billtype for delete and print. The latest price and latest distribution
  * lookups go only to SDPHDService after qddm, khdm and spdm are checked. Delete and print report
@@ -25,9 +26,11 @@
         /// </summary>
         public object GetDetails(RequestWrapper request)
         {
-            // Only 0 selects the distribution service; every other value selects the return
-            // service.
+            // 0 selects the distribution service and 1 the return service; a missing or
+            // unreadable billtype still counts as 0, and any other number is refused.
             int billType = GConvert.To<int>(request["billtype"], 0);
+            if (!IsKnownBillType(billType))
+                return GenRet.Error("对不起,参数billtype无效: " + billType);
             if (billType == 0)
                 return GenRet.Success("商店配货单单据明细", new SDPHDService().GetDetails(request));
             return GenRet.Success("商店退货单单据明细", new SDTHDService().GetDetails(request));
@@ -67,6 +70,8 @@
             // The bill type sits inside the form object here, unlike the top-level billtype used
             // by EditDelete and EditPrint.
             int billType = data["form"].Value<int>("BillType");
+            if (!IsKnownBillType(billType))
+                return GenRet.Error("对不起,参数BillType无效: " + billType);
             if (billType == 0)
                 return new SDPHDService().Edit(data);
             return new SDTHDService().Edit(data);
@@ -96,8 +101,10 @@
         {
             var data = request as JObject;
             // Printing has no argument check; a missing billtype reads as 0 and so prints through
-            // SDPHDService.
+            // SDPHDService. A billtype other than 0 or 1 is refused without printing.
             int billType = data.Value<int>("billtype");
+            if (!IsKnownBillType(billType))
+                return GenRet.Error("对不起,参数billtype无效: " + billType);
             int result = billType == 0 ? new SDPHDService().EditPrint(data) : new SDTHDService().EditPrint(data);
             if (result > 0)
                 return GenRet.Success("打印成功");
@@ -113,7 +120,18 @@
                 return Tuple.Create(false, "对不起,缺少参数djbh");
             else if (string.IsNullOrEmpty(billType))
                 return Tuple.Create(false, "对不起,缺少参数billType");
+            int parsedBillType;
+            if (!int.TryParse(billType, out parsedBillType) || !IsKnownBillType(parsedBillType))
+                return Tuple.Create(false, "对不起,参数billtype无效: " + billType);
             return Tuple.Create(true, "");
+        }
+
+        /// <summary>
+        /// 只接受 0 (商店配货单) 与 1 (商店退货单)
+        /// </summary>
+        private static bool IsKnownBillType(int billType)
+        {
+            return billType == 0 || billType == 1;
         }
 
         private Tuple<bool, string> CheckArgumentForGetLatest(RequestWrapper request)
